With more than one Android device attached, or one device attached over both USB and Wi-Fi, adb refuses device commands because nothing says which device is meant. Callers should be able to choose one attached, authorized device for all later commands, return to today's behaviour, and repeat work on every attached device. Commands that address the adb server must stay unaffected, and without a choice commands must run as they do now. A listing entry without a model must appear with an empty model, not make the whole listing fail. A chosen device's busy status must never come from an earlier copy.

ListAndroidDevice builds a list, so the class already accepts that several devices can be attached, yet no command it sends says which one it is for. ExecuteAdbCmd hands strCmd to adb exactly as it arrives, and the pull, the push and ExecuteAdbCmdResponse do the same with their own argument strings. With two devices attached, adb rejects such a command as ambiguous.

This does not need two phones on the desk. ConnectAdbWifiDebug turns on TCP debugging on a device and then connects to it by address. If the cable stays plugged in, adb can hold two entries for the same hardware, and the next shell command is ambiguous again. So the Wi-Fi feature can itself create the state that the rest of the class cannot handle.

adb has a standard answer in its global -s option, placed before the command and followed by the serial. The Name that ListAndroidDevice returns is the text before the state word, which is that serial, or the address and port for a Wi-Fi entry. Nothing new has to be discovered; the serial has to be remembered and put in front of the right commands.

I could give every device action an extra serial parameter. That would touch each small method and force callers to carry the serial through all of them. ConnectManager keeps a single AdbCommand in a field and sends everything through it, so a selection held by the instance suits it better. I add TargetDevice, readable from outside but set only through SelectDevice, ClearDeviceSelection and RunOnEachDevice.

The prefix belongs where command text becomes process arguments, in one helper, AddTargetDevice, used by ExecuteAdbCmd, ExecuteAdbCmdResponse, ExecuteAdbCommandAsync, the pull and the push. Methods that only format a string for ExecuteAdbCmd are then covered without being touched, and so is raw text such as the battery query that ConnectManager sends through ExecuteAdbCmdResponse.

Some commands address the adb server and not a device: devices, connect, disconnect, start-server, kill-server and a few more. The helper compares the first word with a fixed set and leaves those alone. It also leaves alone any command that begins with a dash, because such a caller has already given adb a global option and a second serial would only contradict it.

Take "shell dumpsys battery". Today adb receives exactly that text, and with no selection it still does, since the helper returns its argument untouched. With ABC123 selected, adb receives -s "ABC123" shell dumpsys battery. With the same selection, "connect 192.168.1.20:5555" stays as written. The serial is quoted because wireless entries can carry names with spaces, and the quotes keep such a name as one argument.

Selection relies on the listing, and there the present parsing is fragile. It looks for the first occurrence of the letters "device", skips seven characters, splits the rest on spaces and colons, and takes piece number three as the model. For "ABC123 device product:p1 model:M2 device:d3" that gives M2. For "ABC123 device transport_id:1" there are only two pieces, so the index throws and, as the comment there says, the whole call becomes null. One sparse entry hides every other device.

I replace that with a match on the state word standing alone after the serial, and I read the model from its own model: field. The first example still gives Name ABC123 and Model M2. The second now gives Name ABC123 and an empty Model, and the remaining lines are still read. An entry that puts usb:1-1 before the product yields the real model, where the old position would land on the product.

The strict state word matters for another reason. A line like "ABC123 offline product:p1 model:M2 device:d3" contains the letters "device" only in its last field. If I merely stopped the index from throwing, the old search would report "ABC123 offline product:p1 model:M2" as an authorized device, and work over all devices would try to address it. With the new pattern the word must be followed by whitespace or the end of the line, so the offline entry adds nothing.

GetClientStatus needs care once the device can change between calls. It pulls the status file into a folder, ignores the pull result and then reads whatever file is there. If device A reported "1" and the pull from device B fails, A's file remains and B is reported busy. With a selection in place I delete the earlier copy first, and if that fails I log it and return false, the same answer as when no status arrives. Without a selection the old reading stays as it is.

RunOnEachDevice takes the authorized serials once, points the selection at each in turn and calls the given action, restoring the previous selection in a finally block so that an exception from the action does not leave a stray target behind. It returns how many devices it went through. A device attached by both cable and Wi-Fi has two serials and is visited twice; merging them would need a guess about identity that the listing does not support, so I document it.

The selection is plain instance state, so switching it from several threads at once is not supported. ExecuteAdbCommandAsync does resolve its arguments before the work moves to the thread pool, so a command already issued keeps the device it was issued for. Neither a Wi-Fi connection nor a disconnection moves the selection. If the selected address goes away, later device commands fail, which I prefer to quietly reaching a different device.

Tests should pin the unselected case first: every command text must equal today's. Then, with a selection, device commands carry the serial once, while server commands and commands starting with an option do not. SelectDevice must refuse an unknown or unauthorized serial and keep the earlier choice. For the listing, the normal line, the line without a model and the offline line are the cases worth keeping, along with the restored selection after an action that throws.

@@ -5,7 +5,9 @@
  * and kill a process that has not exited by then. Most device actions (broadcasts, activity start
  * and stop, folder changes, status pulls) only format an argument string for ExecuteAdbCmd. The
  * async methods share ExecuteAdbCommandAsync, which hands back output or error text as a string
- * instead of throwing. Dispose stops the adb server once.
+ * instead of throwing. Dispose stops the adb server once. When several devices are attached, one
+ * can be selected by serial; every device command is then sent to it with adb's -s option, while
+ * commands for the adb server itself stay as they are.
  */
 using AdcProductLib;
 using Serilog;
@@ -39,6 +41,29 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Commands answered by the adb server or the adb client itself; they never carry the
+        /// serial of the selected device.
+        /// </summary>
+        private static readonly HashSet<string> ServerCommands = new HashSet<string>
+        {
+            "devices",
+            "connect",
+            "disconnect",
+            "pair",
+            "start-server",
+            "kill-server",
+            "version",
+            "help"
+        };
+
+        /// <summary>
+        /// Serial of the device that device commands are sent to, or null when adb is left to use
+        /// the only attached device. The selection is kept when that device goes away, so later
+        /// commands fail instead of reaching another device.
+        /// </summary>
+        public string TargetDevice { get; private set; }
+
         public AdbCommand()
         {
         }
@@ -65,6 +90,85 @@
             }
         }
 
+        /// <summary>
+        /// Selects the device that all following device commands are sent to. The serial is the
+        /// Name reported by ListAndroidDevice. Returns false and keeps the current selection when
+        /// no authorized device with that serial is attached.
+        /// </summary>
+        public bool SelectDevice(string serial)
+        {
+            if (string.IsNullOrWhiteSpace(serial))
+                return false;
+
+            string wanted = serial.Trim();
+            if (!ListAuthorizedSerials().Contains(wanted))
+            {
+                Log.Error("[SelectDevice] Device not available: " + wanted);
+                return false;
+            }
+
+            TargetDevice = wanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection, so adb again uses the only attached device.
+        /// </summary>
+        public void ClearDeviceSelection()
+        {
+            TargetDevice = null;
+        }
+
+        /// <summary>
+        /// Selects each attached, authorized device in turn and calls the action with its serial.
+        /// The earlier selection is restored afterwards. Returns the number of devices visited.
+        /// </summary>
+        /// <remarks>
+        /// The action must finish its device work before it returns. A device attached over both
+        /// USB and Wi-Fi has two serials and is visited twice. Not meant for use from several
+        /// threads at once, because the selection belongs to the instance.
+        /// </remarks>
+        public int RunOnEachDevice(Action<string> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            List<string> serials = ListAuthorizedSerials();
+            string previous = TargetDevice;
+
+            try
+            {
+                foreach (string serial in serials)
+                {
+                    TargetDevice = serial;
+                    action(serial);
+                }
+            }
+            finally
+            {
+                TargetDevice = previous;
+            }
+
+            return serials.Count;
+        }
+
+        private List<string> ListAuthorizedSerials()
+        {
+            List<string> serials = new List<string>();
+
+            // A failed listing is null and has been logged already; it counts as no devices.
+            List<DeviceStatus> devices = ListAndroidDevice();
+            if (devices == null)
+                return serials;
+
+            foreach (DeviceStatus device in devices)
+            {
+                if (device.Authorized)
+                    serials.Add(device.Name);
+            }
+            return serials;
+        }
+
         // 强制结束不响应的进程
         private static void TryKillProcess(Process proc)
         {
@@ -103,7 +207,7 @@
             {
                 // Runs through cmd /c, so the shell parses the command text; arguments with spaces
                 // must be quoted by the caller, as CreateDeviceFolder and GetClientStatus do.
-                ProcessStartInfo StartInfo = new ProcessStartInfo("cmd", string.Format("/c {0} {1}", ExecuteFile, strCmd))
+                ProcessStartInfo StartInfo = new ProcessStartInfo("cmd", string.Format("/c {0} {1}", ExecuteFile, AddTargetDevice(strCmd)))
                 {
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
@@ -195,27 +299,20 @@
                                     }
                                     else if (nIndex < 0)
                                     {
-                                        // Any line without "unauthorized" is searched for
-                                        // "device", and the text before it becomes Name; a line
-                                        // with neither word adds nothing.
-                                        nIndex = line.IndexOf("device");
-                                        if (nIndex > 0)
+                                        // The state word "device" must stand alone after the
+                                        // serial, so an offline entry that only has a "device:"
+                                        // field adds nothing.
+                                        var match = Regex.Match(line, @"^(\S.*?)\s+device(?:\s+(.*))?$");
+                                        if (match.Success)
                                         {
-                                            string strBrand = line.Substring(0, nIndex).Trim();
-                                            // Skips the 6 letters of "device" plus one separator.
                                             // For "ABC123  device product:p1 model:M2 device:d3"
-                                            // the rest is "product:p1 model:M2 device:d3", which
-                                            // splits on spaces and colons into product, p1, model,
-                                            // M2 and so on, so index 3 gives Model "M2". Fewer
-                                            // than four pieces throws, and the catch below turns
-                                            // the whole call into null.
-                                            string strDataAfterDevice = line.Substring(nIndex + 7, line.Length - nIndex - 7);
-                                            char[] charSeparators = new char[] { ' ', ':' };
-                                            string[] strTemp = strDataAfterDevice.Split(charSeparators);
+                                            // Name is "ABC123" and Model is "M2". Without a
+                                            // "model:" field the group is empty, and so is Model.
+                                            var model = Regex.Match(match.Groups[2].Value, @"(?:^|\s)model:(\S*)");
                                             DeviceStatus device = new DeviceStatus
                                             {
-                                                Name = strBrand,
-                                                Model = strTemp[3],
+                                                Name = match.Groups[1].Value,
+                                                Model = model.Groups[1].Value,
                                                 Authorized = true
                                             };
 
@@ -310,13 +407,29 @@
 
         public bool GetClientStatus(string path)
         {
-            // The pull result is not checked; if nothing arrives, the existence check below yields
-            // false.
-            ExecuteAdbCmd(string.Format("pull /sdcard/ADC/Status/status \"{0}\"", path));
             // The remote file is named "status" but is looked up as "Status"; Windows file names
             // are not case-sensitive by default, so when path is a folder the pulled file is
             // found.
             string filePath = System.IO.Path.Combine(path, "Status");
+
+            // An earlier copy may come from another device, so with a device selected it is
+            // removed before the pull.
+            if (TargetDevice != null && System.IO.File.Exists(filePath))
+            {
+                try
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("[GetClientStatus] " + ex.Message);
+                    return false;
+                }
+            }
+
+            // The pull result is not checked; if nothing arrives and no earlier copy is left, the
+            // existence check below yields false.
+            ExecuteAdbCmd(string.Format("pull /sdcard/ADC/Status/status \"{0}\"", path));
             if (System.IO.File.Exists(filePath))
             {
                 string content = System.IO.File.ReadAllText(filePath);
@@ -340,7 +453,7 @@
         public bool GetFileFromDevice(string SourcePath, string DestinationPath)
         {
             // Only the destination is quoted; SourcePath is passed as written.
-            string Arguments = string.Format("pull {0} \"{1}\"", SourcePath, DestinationPath);
+            string Arguments = AddTargetDevice(string.Format("pull {0} \"{1}\"", SourcePath, DestinationPath));
 
             try
             {
@@ -391,7 +504,7 @@
         public void SendFileToDevice(string SourcePath, string DestinationPath, Action<int> progressCallback)
         {
             // Both paths are quoted, so names with spaces stay single arguments.
-            string Arguments = "push \"" + SourcePath + "\" \"" + DestinationPath + "\"";
+            string Arguments = AddTargetDevice("push \"" + SourcePath + "\" \"" + DestinationPath + "\"");
 
             try
             {
@@ -493,7 +606,7 @@
 
             try
             {
-                ProcessStartInfo StartInfo = new ProcessStartInfo("cmd", string.Format("/c {0} {1}", ExecuteFile, command))
+                ProcessStartInfo StartInfo = new ProcessStartInfo("cmd", string.Format("/c {0} {1}", ExecuteFile, AddTargetDevice(command)))
                 {
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
@@ -626,6 +739,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts "-s serial" in front of a device command when a device is selected. Without a
+        /// selection the command is returned unchanged.
+        /// </summary>
+        private string AddTargetDevice(string command)
+        {
+            if (TargetDevice == null || string.IsNullOrWhiteSpace(command))
+                return command;
+
+            string trimmed = command.TrimStart();
+
+            // A leading option means the caller has given adb its own global options already.
+            if (trimmed.StartsWith("-", StringComparison.Ordinal))
+                return command;
+
+            if (ServerCommands.Contains(trimmed.Split(' ')[0]))
+                return command;
+
+            // Quoted, because the name of a wireless entry can contain spaces.
+            return string.Format("-s \"{0}\" {1}", TargetDevice, trimmed);
+        }
+
         public delegate void ReadCallBack(string value);
 
         /// <summary>
@@ -635,6 +770,10 @@
         /// <returns>命令输出字符串</returns>
         public async Task<string> ExecuteAdbCommandAsync(string arguments)
         {
+            // Resolved before the work is queued, so a later change of the selection does not
+            // redirect this command.
+            arguments = AddTargetDevice(arguments);
+
             Trace.WriteLine("[ExecuteAdbCommandAsync] " + arguments);
 
             // The work runs on a thread-pool thread, and every exception becomes an "Exception:
@@ -707,6 +846,8 @@
 
         /// <summary>
         /// 连接Wi-Fi调试（异步）
+        /// The tcpip step goes to the selected device, so ipAddress should belong to that device.
+        /// The selection itself is not moved to the new Wi-Fi entry.
         /// </summary>
         public async Task<string> ConnectAdbWifiDebug(string ipAddress, int port = 5555)
         {
